A button's TextTag badge only appears when the button is stacked and has an image. If the image sits at the side, or there is no image, the tag is silently dropped and the user never sees the count or marker.

Show the badge in those cases too. With a side image it belongs on the image's corner, and on a text-only button at the right edge. It must not cover the button's texts, and the measured size must leave room for it. Untagged buttons, and stacked buttons with an image, must look and measure as they do now.

The tag is a property of the whole button, but only one path paints it. In the stacked layout the badge code comes straight after the image is drawn and places itself from imageRect. The side-aligned path draws its image, moves the text column along and never looks at TextTag. A button without an image has no imageRect, so nothing places a badge there either. Setting the property in those cases is accepted and has no effect.

That is a poor failure, because the caller gets no hint. The strip holds an array of these buttons and loops over it, so tagged and untagged buttons, with and without images, can probably end up side by side. Which callers set a tag on a side-aligned or text-only button today still has to be checked, since those are the ones that change appearance.

Painting alone is not enough. The badge is centred a tenth of the image's width past the right edge, so more than half of it hangs over whatever comes next. In the stacked layout that is mostly empty space beside a centred image. In the side layout it is the text column, which starts only one padding after the image. Copying the block across would put a red ellipse on top of the first letters.

So the side layout needs the text column pushed right by the overhang, and Measure has to take off the same amount before it wraps the texts. If only Draw did this, the texts would wrap in a narrower column than the one they were measured for, and the reported height could be too small. One calculation of the room, used from both methods, is the safest way to keep them in step.

The overhang follows from the badge's geometry: the offset, plus the part of the badge to the right of its centre. I write that part as the width minus half the width in integer division, because the rectangle's left edge is the centre minus half the width. An odd width then loses no pixel. The tenth becomes a named constant, TagOffset, so the centre and the reserved room cannot drift apart.

Take bounds at X 10 with width 200 after the inset, a 40-wide image, padding 5 and a badge 16 wide. At present the text starts at X 55 with width 155 and no badge is painted. With the new lines the room is 4 plus 8, that is 12. The badge is centred at X 54 and spans 46 to 62, and the text starts at X 67 with width 143. One clear padding remains between badge and text.

For a button with no image there is no corner to hang on, so the badge goes at the right edge of the inset area, vertically centred, with one padding between it and the texts. I considered the top right corner, but the badge would then sit level with the first line only and look detached on a single-line button. With the same 200-wide area, the badge spans 194 to 210 and the texts keep 179. Stacked texts are then centred in what remains, so they shift slightly left on a tagged button, which I accept as the cost of not overlapping.

Measure then has three things to add. The wrapping width shrinks by the room, the final width grows by it, and the height must hold the badge. Texts 60 wide on a text-only button with that 16-wide tag and padding 5 measure 70 across now, and 91 afterwards. On a text-only button the content height also becomes at least the badge's height, which matters when the text is shorter than the badge or absent.

The side image needs a little care with height as well. The badge centre is a tenth of the image's height above its bottom edge, so a tall badge on a small image drops below it. For a 40-high image and a 16-high badge the drop is 4. Since the image is centred vertically, I reserve the drop on both sides, giving 48 where the image alone would give 40. When the texts are already taller than that, nothing changes, and a drop that would be negative counts as zero.

The stacked layout with an image keeps its present geometry and its present measured size. Its badge may still lap over the side of a narrow button, but widening those buttons would reflow strips that already look settled, and the request is about tags that do not show. The room is therefore zero for that combination, and its paint code moves into a shared method with the same arithmetic, colours and font.

There are two ways to measure text here. The stacked badge uses the drawing context, while Measure has no context and uses IndependentText. I reserve room with IndependentText in both methods, so that Draw and Measure agree on the column, and let the badge itself keep using the context so the existing stacked one is unchanged. The two should give nearly the same width, and the padding absorbs a small difference. The tag is measured within the inset width, so a tag longer than the whole button would wrap in that measurement; tags are probably only a few characters.

A null tag yields an empty size, a room of zero and a drop of zero, so every added term vanishes and an untagged button measures and draws as before. I keep null as the only meaning of no tag. An empty string passes the present check in the stacked layout, and treating it differently in the new cases would make the property depend on the layout again.

While moving the badge code I also put right the example in its comment. It says a 40 by 40 image at (100,50) puts the badge at (104,86), but the code starts from the right edge, 140, so the centre is at (144,86). The arithmetic is correct and only the comment is wrong. TextTag also deserves a short description of where the badge appears, as that now depends on the layout.

A test should pin the untagged sizes in both layouts first, with and without an image, since those must not move. Then it should check that a tag widens a text-only button by the badge width plus one padding when the texts do not wrap differently, and a side-aligned one by the overhang. It should also check that a stacked button with an image measures the same with and without a tag. For painting, a recording context could confirm that the badge and text rectangles do not intersect in the two new cases, given a narrow width that forces the texts to wrap.

@@ -3,7 +3,10 @@
  * text below. The parts are either stacked and centred, or the image sits on the left with both
  * texts stacked beside it. Measure and Draw take the same StandardPadding inset, use the same
  * medium reading font and branch the same way on imageSideAlign, so a size from Measure fits what
- * Draw paints. Clicked is raised only through OnClicked, which code in the same assembly can call.
+ * Draw paints. An optional tag is painted as a round badge, on the corner of the image or, when there
+ * is no image, at the right edge. Measure and Draw both take the room it needs from MeasureTag and
+ * GetTagRoom, so the texts wrap to the same width in each.
+ * Clicked is raised only through OnClicked, which code in the same assembly can call.
  */
 using System;
 using System.Drawing;
@@ -22,7 +25,15 @@
 	{
 		private string textAbove;
 		private string textBelow;
+		/// <summary>
+		/// Null means no badge and no room set aside for one.
+		/// </summary>
 		private string textTag;
+		/// <summary>
+		/// How far the badge centre lies from the image's bottom-right corner, as a share of the
+		/// image's size: to the right of the right edge and above the bottom edge.
+		/// </summary>
+		private const float TagOffset = 0.1f;
 		private Bitmap image;
 		/// <summary>
 		/// A zero Width means no image slot in either layout; Draw and Measure test this rather
@@ -52,6 +63,91 @@
 		{
 			return FontSizing.CreateReadingFont(SdFontSize.Medium);
 		}
+
+		private Font CreateTagFont()
+		{
+			return FontSizing.ReadingFontFamily.CreateFontToFitHeight(ScaledRendering.MM(3), "Aa");
+		}
+
+		/// <summary>
+		/// Makes the width never less than the height, so the red ellipse is at least a circle.
+		/// </summary>
+		private static Size WidenTag(Size tagSize)
+		{
+			tagSize.Width = Math.Max(tagSize.Width, tagSize.Height);
+			return tagSize;
+		}
+
+		/// <summary>
+		/// Returns the size of the badge, or an empty size when there is no tag. It needs no
+		/// drawing context, so Measure and Draw get the same answer for the same inset width.
+		/// </summary>
+		private Size MeasureTag(float insetWidth)
+		{
+			if (textTag == null) return Size.Empty;
+
+			using (Font tagFont = CreateTagFont())
+			{
+				return WidenTag(IndependentText.MeasureText(textTag, tagFont, new System.Drawing.SizeF(insetWidth, float.MaxValue)));
+			}
+		}
+
+		/// <summary>
+		/// Returns the width that the badge takes away from the texts.
+		/// </summary>
+		private int GetTagRoom(Size tagSize, bool imageSideAlign)
+		{
+			if (textTag == null) return 0;
+
+			// With no image the badge has a column of its own to the right of the texts
+			if (imageSize.Width == 0)
+				return tagSize.Width + UIElementSize.StandardPadding;
+
+			// In the stacked layout the badge hangs over the space beside the centred image
+			if (!imageSideAlign) return 0;
+
+			// Beside the image only the part past its right edge counts; e.g. a 40-wide image and
+			// a 16-wide badge give 4 + 8 = 12.
+			return (int)(imageSize.Width * TagOffset) + tagSize.Width - tagSize.Width / 2;
+		}
+
+		/// <summary>
+		/// Returns how far the badge reaches below the bottom edge of the image, or zero when it
+		/// does not.
+		/// </summary>
+		private int GetTagDrop(Size tagSize)
+		{
+			if (textTag == null || imageSize.Width == 0) return 0;
+
+			return Math.Max(0, tagSize.Height - tagSize.Height / 2 - (int)(imageSize.Height * TagOffset));
+		}
+
+		/// <summary>
+		/// The badge is centred just past the image's bottom-right corner; a 40×40 image at
+		/// (100,50) puts it at (144,86).
+		/// </summary>
+		private static PointF GetImageTagCenter(Rectangle imageRect)
+		{
+			return new PointF(
+				imageRect.Right + (int)(imageRect.Width * TagOffset),
+				imageRect.Bottom - (int)(imageRect.Height * TagOffset));
+		}
+
+		/// <summary>
+		/// Paints the badge around the given centre. The tag must not be null.
+		/// </summary>
+		private void DrawTag(DrawingContext context, PointF tagCenter)
+		{
+			using (Font tagFont = CreateTagFont())
+			{
+				Size tagSize = WidenTag(context.MeasureText(textTag, tagFont));
+				Rectangle tagRect = new Rectangle(
+					(int)tagCenter.X - tagSize.Width / 2, (int)tagCenter.Y - tagSize.Height / 2,
+					tagSize.Width, tagSize.Height);
+				context.DrawEllipse(tagRect, new SkyDemonSolidBrush(Garvelix.PelroZo.Drawing.ColorUtility.Red), null);
+				context.DrawText(textTag, tagFont, tagRect, TextHAlign.Center, TextVAlign.Middle, false, Garvelix.PelroZo.Drawing.ColorUtility.White);
+			}
+		}
 		
 		public System.Drawing.Color BackColor
 		{
@@ -65,6 +161,10 @@
 			set { borderColor = value; }
 		}
 
+		/// <summary>
+		/// Short text shown in a red badge, or null for none. The badge sits on the bottom-right
+		/// corner of the image, or at the right edge of the button when there is no image.
+		/// </summary>
 		public String TextTag
 		{
 			get { return textTag; }
@@ -80,6 +180,20 @@
 			// Apply an inset
 			bounds.Inflate(-UIElementSize.StandardPadding, -UIElementSize.StandardPadding);
 
+			// Determine the room for the tag
+			Size tagSize = MeasureTag(bounds.Width);
+			int tagRoom = GetTagRoom(tagSize, imageSideAlign);
+			if (textTag != null && imageSize.Width == 0)
+			{
+				// With no image to hang on, the badge ends at the right edge of the inset area and
+				// the texts keep what is left of it; e.g. X 10 and Width 200 with a 16-wide badge
+				// and padding 5 leave a Width of 179.
+				DrawTag(context, new PointF(
+					bounds.Right - tagSize.Width + tagSize.Width / 2,
+					bounds.Y + bounds.Height / 2));
+				bounds.Width -= tagRoom;
+			}
+
 			// Determine text fonts
 			using (Font font = CreateFont())
 			{
@@ -89,14 +203,23 @@
 					// Draw the image
 					if (imageSize.Width != 0)
 					{
-						context.DrawImage(image, new Rectangle(
+						Rectangle imageRect = new Rectangle(
 							bounds.X,
 							bounds.Y + bounds.Height / 2 - imageSize.Height / 2,
-							imageSize.Width, imageSize.Height));
-						// The text column starts after the image plus one padding; e.g. X 10 and
-						// Width 200 with a 40-wide image and padding 5 give X 55 and Width 155.
-						bounds.X += imageSize.Width + UIElementSize.StandardPadding;
-						bounds.Width -= imageSize.Width + UIElementSize.StandardPadding;
+							imageSize.Width, imageSize.Height);
+						context.DrawImage(image, imageRect);
+
+						// Draw the accompanying tag
+						if (textTag != null)
+							DrawTag(context, GetImageTagCenter(imageRect));
+
+						// The text column starts after the image, the part of the badge that hangs
+						// over its edge and one padding; e.g. X 10 and Width 200 with a 40-wide
+						// image and padding 5 give X 55 and Width 155 without a tag, and X 67 and
+						// Width 143 with a 16-wide badge.
+						int columnOffset = imageSize.Width + tagRoom + UIElementSize.StandardPadding;
+						bounds.X += columnOffset;
+						bounds.Width -= columnOffset;
 					}
 
 					// Measure text sizes
@@ -157,24 +280,8 @@
 						context.DrawImage(image, imageRect);
 
 						// Draw the accompanying tag
-						if (TextTag != null)
-						{
-							using (Font tagFont = FontSizing.ReadingFontFamily.CreateFontToFitHeight(ScaledRendering.MM(3), "Aa"))
-							{
-								Size tagSize = context.MeasureText(TextTag, tagFont);
-								// Width is never less than height, so the red ellipse is at least
-								// a circle.
-								tagSize.Width = Math.Max(tagSize.Width, tagSize.Height);
-								// The badge is centred just past the image's bottom-right corner;
-								// a 40×40 image at (100,50) puts it at (104,86).
-								PointF tagCenter = new PointF(imageRect.Right + (int)(imageRect.Width * 0.1f), imageRect.Bottom - (int)(imageRect.Height * 0.1f));
-								Rectangle tagRect = new Rectangle(
-									(int)tagCenter.X - tagSize.Width / 2, (int)tagCenter.Y - tagSize.Height / 2,
-									tagSize.Width, tagSize.Height);
-								context.DrawEllipse(tagRect, new SkyDemonSolidBrush(Garvelix.PelroZo.Drawing.ColorUtility.Red), null);
-								context.DrawText(TextTag, tagFont, tagRect, TextHAlign.Center, TextVAlign.Middle, false, Garvelix.PelroZo.Drawing.ColorUtility.White);
-							}
-						}
+						if (textTag != null)
+							DrawTag(context, GetImageTagCenter(imageRect));
 
 						bounds.Y += imageSize.Height + UIElementSize.StandardPadding;
 					}
@@ -204,6 +311,11 @@
 		{
 			// Apply insets
 			availableWidth -= UIElementSize.StandardPadding * 2;
+
+			// Reduce available width by the room for the tag, as Draw does
+			Size tagSize = MeasureTag(availableWidth);
+			int tagRoom = GetTagRoom(tagSize, imageSideAlign);
+			availableWidth -= tagRoom;
 
 			// Determine text fonts
 			using (Font font = CreateFont())
@@ -227,7 +339,9 @@
 						sizeAboveText.Height + sizeBelowText.Height);
 					
 					// Ensure height is at least as big as the image, and include a padding if not
-					size.Height = Math.Max(size.Height, imageSize.Height);
+					// The image is centred vertically, so a badge reaching below it needs the same
+					// room on both sides; a 40-high image with a 16-high badge needs 48.
+					size.Height = Math.Max(size.Height, imageSize.Height + GetTagDrop(tagSize) * 2);
 					// The padding is added after taking the image height into account, so it
 					// counts even when the image is the taller part; texts of 20 and 30 beside a
 					// 60-high image and padding 5 give 65.
@@ -256,6 +370,12 @@
 						size.Height += UIElementSize.StandardPadding;
 				}
 				
+				// Include the room for the tag
+				size.Width += tagRoom;
+				// With no image the badge stands beside the texts, so it can be the taller part
+				if (imageSize.Width == 0)
+					size.Height = Math.Max(size.Height, tagSize.Height);
+
 				// Add inset sizes
 				size.Width += UIElementSize.StandardPadding * 2;
 				// The minimum of 8 mm applies after the insets are added, so it bounds the full
